Every test shares one console output, and it only ever grows. A test that checks whether a stand-in printed something can only search everything printed since the test run began, so text left by an earlier test can make a later check pass wrongly. Tests need a way to see only what was printed after a chosen point, and to wait for such text to appear.

The static constructor points the console at a synchronized wrapper around one private StringWriter. The only way to read it is the Output property, which returns the whole buffer. The StringWriter is never cleared, and it cannot sensibly be cleared because the stand-ins write to it from their own threads. Test parallelization is disabled, so tests run one after another against this shared buffer. A check like Output.Contains("alice") therefore answers whether anything ever printed "alice", not whether the test in hand caused it. Any assertion about what a stand-in received is weaker than it looks.

I want a mark-and-read pair. A test takes a mark before it acts, then reads only what came after that mark. The mark is simply the current length of the buffer. Mark() returns output.GetStringBuilder().Length, which avoids building a full copy just to measure it. OutputSince(mark) takes output.ToString() and returns the substring from the mark, or string.Empty when nothing has been written since. Clearing the buffer between tests would be the other obvious route. But a stand-in still finishing from a previous test could write into the freshly cleared buffer, and clearing would also change what Output returns for anyone who relies on the full history. Marks leave Output exactly as it is, so existing callers are unaffected.

The stand-ins print asynchronously, so a test usually has to wait for text rather than read it at once. WaitFor already polls a Func<bool> every 100 ms until a deadline. WaitForOutput(mark, text, seconds) just wraps it with a condition that checks whether OutputSince(mark) contains the text, and it returns true or false in the same way. I considered putting the waiting inside OutputSince, but reading and waiting are different needs and keeping them apart matches how WaitFor is already used.

For example, suppose an earlier test left "alice" in the output, and the buffer is 40 characters long at that point. Under the present lines, a later test that expects no mention of alice still sees Output.Contains("alice") as true. With the new lines, that test calls Mark() and gets 40. If its own action prints nothing, OutputSince(40) returns an empty string and the Contains check is false, which is correct. If the action prints "bob" followed by a newline, OutputSince(40) returns just that line, while Output still returns all of it.

There are a few edge cases. A mark equal to the current length gives an empty string, as does any mark beyond it, because the condition is mark < text.Length. A negative mark reaches Substring and throws ArgumentOutOfRangeException, which is acceptable for a caller bug. Output, WaitFor and the constructor stay as they are, and Dir, which other tests read, is untouched. A test of the helpers themselves should take a mark, write a line through Console.WriteLine, and assert three things: OutputSince returns exactly that line, Output still contains the earlier text, and WaitForOutput finds the line quickly but returns false for text written before the mark.

@@ -37,6 +37,22 @@
 
 		public static string Output { get { return output.ToString(); } }
 
+		/// <summary>
+		/// A mark in the console's output, taken before a test acts; pass it to OutputSince or
+		/// WaitForOutput to look only at what was printed after it.
+		/// </summary>
+		public static int Mark()
+		{
+			return output.GetStringBuilder().Length;
+		}
+
+		/// <summary>What the console received after the given mark, empty if nothing came since.</summary>
+		public static string OutputSince(int mark)
+		{
+			string text = output.ToString();
+			return mark < text.Length ? text.Substring(mark) : string.Empty;
+		}
+
 		/// <summary>A host on an empty server with the points vod and live and the named plug-ins enabled.</summary>
 		public static Host StartHost(params string[] plugins)
 		{
@@ -72,5 +88,14 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Waits until the console's output after the given mark holds the given text, as the stand-ins
+		/// print from their own threads; true if it came within the given seconds.
+		/// </summary>
+		public static bool WaitForOutput(int mark, string text, int seconds)
+		{
+			return WaitFor(() => OutputSince(mark).Contains(text), seconds);
+		}
 	}
 }
